When a handler attached to one of the select-rect control's events throws, the exception unwinds straight back into the ActiveX control that raised the event. What the control does with a failed callback is undefined: it may abandon the rectangle or mouse operation halfway, and for the stop-action query it never receives an answer. Handler failures should be kept away from the control and reported the way Windows Forms reports other unhandled UI-thread exceptions. If a stop-action query handler fails, the control should be told not to stop. Every event relayed to the wrapper should behave this way.

Each relay in this class follows the same pattern. It packs the control's arguments into an event object, or uses a fresh System.EventArgs, and calls the matching RaiseOn method on parent with parent as sender. Nothing stands between the handlers and the control's callback. If any subscriber throws, the exception leaves OnMouseDown, OnDoRect or whichever relay was running, and then leaves the IaxMapSelectRectEvents implementation. Since the control invokes these methods through COM, the exception crosses that boundary as a failure result. The control was built without knowing about .NET handlers and probably does not expect its event sink to fail.

The stop-action query makes this worst. OnStopActionQuery copies canStop into the event object, raises the event, and only then writes e.canStop back through the ref parameter. If a handler throws, that write-back never happens. Suppose the control passes true and a handler throws an InvalidOperationException partway through. Today the exception propagates out of the method, the ref argument keeps the true it came in with, and the control is left with a failed callback in place of an answer. What it does next is up to the control.

I want every relay to catch whatever its RaiseOn call throws and pass the exception to Application.OnThreadException. That is the same route Windows Forms uses for exceptions escaping its own message loop. An application that subscribes to Application.ThreadException already handles those and would get these too. One that does not will probably see the standard exception dialog. I rule out swallowing the exception silently, because a broken handler would then be invisible. I also rule out a new error event on the wrapper: that class lives elsewhere, and such an event would only repeat what ThreadException already offers. System.Windows.Forms is already imported and Exception resolves through the existing using System, so no new import is needed.

The report goes into one small private static helper, ReportHandlerFailure, so all seven relays report the same way. I wrap each relay in a plain try/catch rather than pass the raise calls around as delegates. Every RaiseOn method takes a different argument type, and the explicit form matches how the class is written now. The control's callback returns normally after that unless the report itself fails. For the one-way events this means OnStopAction, OnDoRect, OnChangeMapView and the three mouse relays still raise their events exactly as before. If a handler throws, the exception is reported and the control simply gets its callback back. For example, OnMouseDown with button 1, shift 0 at 10, 20 and a throwing handler now raises the event, reports the exception, and returns.

OnStopActionQuery needs a decision about its answer when a handler fails. I set e.canStop to false before the write-back. A query that did not run to completion cannot be taken as agreement to stop. Some handler that might have refused may never have run, or may have failed while deciding. Keeping the action going is the recoverable choice, because the control can ask again later, while a stop that should not have happened cannot be undone. With the same example as above, the control passes true, the handler throws, the exception is reported, and false goes back through ref. When no handler throws, the value handlers leave in e.canStop is still what returns, as the existing doc comment describes. I extend that comment with the failure case, and the header comment gets one sentence saying that handler exceptions no longer reach the control.

The try block covers only the RaiseOn call. Building the event object stays outside it, so the catch reflects handler failures rather than anything in the relay itself. Because a handler can throw after an earlier handler has already set e.canStop to true, overwriting with false in the catch is deliberate. It is not a merge with whatever partial answer came before. If the report itself fails, for instance because the application's ThreadException handler throws, that exception still escapes. I leave it that way, since the application chose that handler. A ThreadAbortException is rethrown by the runtime at the end of the catch anyway.

Callers keep working unchanged. The wrapper still builds the multicaster with itself as parent, and the existing tests call OnChangeMapView with 101L and 102L and OnStopActionQuery with a ref bool. Both signatures, the argument packing and the sender are untouched. With well-behaved handlers, OnChangeMapView still passes 101 and 102 through as received, and OnStopActionQuery still returns what the handlers left.

A test should subscribe a throwing handler to the stop-action query, call OnStopActionQuery with true, and check that no exception escapes and that the ref variable ends up false. It should also attach a handler to Application.ThreadException to capture the reported exception, which avoids the dialog and lets the test check that the exception is the very one the handler threw. A second case should do the same for a one-way event such as OnDoRect or OnMouseUp, checking that the call returns and the exception is reported once. The existing case where a handler sets canStop to false without throwing should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Relays the control's IaxMapSelectRectEvents calls to an AxaxMapSelectRect wrapper. Each call's
  * arguments are packed into a matching event class, or into an EventArgs, and passed on with the
- * wrapper as sender.
+ * wrapper as sender. An exception thrown by a handler is handed to the application's thread
+ * exception handling and never unwinds into the control.
  */
 using System;
 
@@ -25,31 +26,64 @@
 		}
 
 
+		/// <summary>
+		/// Hands an exception thrown by an event handler to the application's thread exception
+		/// handling instead of letting it unwind into the control that raised the event.
+		/// </summary>
+		private static void ReportHandlerFailure(Exception ex)
+		{
+			Application.OnThreadException(ex);
+		}
+
+
 		#region IaxMapSelectRectEvents Members
 	
 		/// <summary>
 		/// The only two-way event. canStop is copied into the event object, handlers may change it,
 		/// and the value they leave is written back through ref so the control sees their answer.
 		/// Example: the control passes true, a handler sets e.canStop to false, and false returns
-		/// to the control.
+		/// to the control. If a handler throws, the exception is reported and false returns to the
+		/// control, because a query that did not finish is no agreement to stop.
 		/// </summary>
 		public virtual void OnStopActionQuery(ref bool canStop)
 		{
 			IaxMapSelectRectEvents_OnStopActionQueryEvent e = new IaxMapSelectRectEvents_OnStopActionQueryEvent(canStop);
-			parent.RaiseOnOnStopActionQuery(parent, e);
+			try
+			{
+				parent.RaiseOnOnStopActionQuery(parent, e);
+			}
+			catch (Exception ex)
+			{
+				ReportHandlerFailure(ex);
+				e.canStop = false;
+			}
 			canStop = e.canStop;
 		}
 	
 		public virtual void OnStopAction()
 		{
 			System.EventArgs e = new System.EventArgs();
-			parent.RaiseOnOnStopAction(parent, e);
+			try
+			{
+				parent.RaiseOnOnStopAction(parent, e);
+			}
+			catch (Exception ex)
+			{
+				ReportHandlerFailure(ex);
+			}
 		}
 	
 		public virtual void OnDoRect()
 		{
 			System.EventArgs e = new System.EventArgs();
-			parent.RaiseOnOnDoRect(parent, e);
+			try
+			{
+				parent.RaiseOnOnDoRect(parent, e);
+			}
+			catch (Exception ex)
+			{
+				ReportHandlerFailure(ex);
+			}
 		}
 	
 		/// <summary>
@@ -58,25 +92,53 @@
 		public virtual void OnChangeMapView(long oldHandle, long newHandle)
 		{
 			IaxMapSelectRectEvents_OnChangeMapViewEvent e = new IaxMapSelectRectEvents_OnChangeMapViewEvent(oldHandle, newHandle);
-			parent.RaiseOnOnChangeMapView(parent, e);
+			try
+			{
+				parent.RaiseOnOnChangeMapView(parent, e);
+			}
+			catch (Exception ex)
+			{
+				ReportHandlerFailure(ex);
+			}
 		}
 	
 		public virtual void OnMouseMove(int shift, int x, int y)
 		{
 			IaxMapSelectRectEvents_OnMouseMoveEvent e = new IaxMapSelectRectEvents_OnMouseMoveEvent(shift, x, y);
-			parent.RaiseOnOnMouseMove(parent, e);
+			try
+			{
+				parent.RaiseOnOnMouseMove(parent, e);
+			}
+			catch (Exception ex)
+			{
+				ReportHandlerFailure(ex);
+			}
 		}
 	
 		public virtual void OnMouseDown(int button, int shift, int x, int y)
 		{
 			IaxMapSelectRectEvents_OnMouseDownEvent e = new IaxMapSelectRectEvents_OnMouseDownEvent(button, shift, x, y);
-			parent.RaiseOnOnMouseDown(parent, e);
+			try
+			{
+				parent.RaiseOnOnMouseDown(parent, e);
+			}
+			catch (Exception ex)
+			{
+				ReportHandlerFailure(ex);
+			}
 		}
 	
 		public virtual void OnMouseUp(int button, int shift, int x, int y)
 		{
 			IaxMapSelectRectEvents_OnMouseUpEvent e = new IaxMapSelectRectEvents_OnMouseUpEvent(button, shift, x, y);
-			parent.RaiseOnOnMouseUp(parent, e);
+			try
+			{
+				parent.RaiseOnOnMouseUp(parent, e);
+			}
+			catch (Exception ex)
+			{
+				ReportHandlerFailure(ex);
+			}
 		}
 
 
